The background colour of a named-range chart can only be picked through the colour dialog. Nothing on the panel shows its numbers, and a colour known from a workbook cannot simply be typed or pasted.

Show the colour as "r,g,b" beside a smaller colour button. Let users type it there as "r,g,b" or "#RRGGBB", make unreadable input obvious, and never save it: the last good colour stays. The stored format must not change. A stored colour with a channel outside 0 to 255 should show as white instead of failing when the chart is opened.

The panel treats the background colour as something to look at and never as something to read. The button's BackColor is the only place the colour lives between filling the panel and saving, and the only way to alter it is the ColorDialog opened by the button. Someone who wants a chart to match a workbook exactly has to open the dialog and find the number fields there, and someone who wants to compare two charts has to do the same just to see the values.

The data is already textual at both ends. UpdateChartObject writes SheetName as three numbers with commas, and PopulateChart splits that text and parses each token. So a text box holding the same "r,g,b" form is the natural addition: it shows what is going to be stored, and the parsing rule for it mostly exists. What is missing is a way to run that rule on something other than a chart.

The first design question is which control owns the colour. I keep the button's BackColor as the colour in force and make the text box an input that is taken over to it. The alternative, saving straight from the text box, would allow a half-typed string to reach SheetName, and then the next PopulateChart would fall back to white. With the button as owner, whatever is saved comes from a real Color, so the stored text is always three channels in range.

The second question is when typed text counts. Updating the button on every keystroke is tempting, but it misbehaves with partial input. Typing "0,0,300" passes through "0,0,3" and "0,0,30", both readable, so the button would end on a colour nobody asked for once the last digit made the text unreadable. I therefore take the text over only when the user presses Enter or leaves the box. If it is readable the button changes; if not, the button keeps its colour, and either way the box is rewritten from the button.

Leaving the box is not enough by itself. If the owning control saves from a toolbar or a default button, focus may still be in the text box when UpdateChartObject runs, and the typed colour would be silently lost. So UpdateChartObject takes over the text first and only then reads the button. This is harmless when nothing was typed, because the box then holds the button's own colour and parses back to the same opaque value.

Feedback while typing is a tint of the text box when its content cannot be read. I prefer this to a message box, which would need a new localized string and would interrupt the user on every slip. Incomplete input such as "0,128" is tinted too, which is accurate: it is not a colour yet. When the box is rewritten after an unreadable entry, the text change clears the tint through the same handler.

For the accepted forms, "r,g,b" is a must and "#RRGGBB" is worth having because colours are commonly copied that way. I require the hash and exactly six digits, so there is no doubt about whether a bare number is decimal or hexadecimal. AllowHexSpecifier is the right number style, since HexNumber also lets white space through. The hexadecimal form belongs to typing only: PopulateChart keeps reading just the comma form, and saving always writes it, so stored data stays as it is.

Pulling the parsing out also brings a gap in PopulateChart into view. It checks that there are three tokens and that each is an integer, but it never checks the range before calling Color.FromArgb. A SheetName of "300,0,0" passes every TryParse and then FromArgb throws an ArgumentException, because 300 is not a valid channel. With a text box anyone can type 300 into, sharing that rule unchanged would move the exception into ordinary typing.

Parsing each token with byte.TryParse closes this without separate comparisons. It accepts the same integer style and the same SymConverter.Culture, and it returns false for 300 and for -1. For "300,0,0" the new path reports the text as unreadable and PopulateChart shows white, the same fallback it already has for a string with the wrong number of tokens. Saving such a chart afterwards writes "255,255,255", as already happens today for any other colour text that cannot be read.

An ordinary value shows that nothing else shifts. For a stored "0, 128, 255" the present lines trim the tokens, get 0, 128 and 255, and colour the button accordingly; the new lines do the same and also put "0,128,255" in the box. If the user then types "#FF8000" and saves, the digits split into 255, 128 and 0 and SheetName becomes "255,128,0". If the user types "300,0,0" instead, the box is tinted, the button keeps its colour and SheetName is written as "0,128,255".

Button and text box must never disagree when no typing is going on, so one small method sets both, and Reset, PopulateChart, the dialog handler and the taking over of typed text all go through it. Setting the button directly in any of these would leave an old value in the box, and because UpdateChartObject reads the box first, that old value would win on save. That is the main trap in this change, and the reason I do not leave any of those assignments as they are.

The layout has room for this within the present column. The button is 143 wide at x 140; I give the text box 99 of that and move the button to x 245 with a width of 38, so the pair still ends at 283 like the fields around it. The text box takes tab position 5, ahead of the button, so the display name and description controls each move up by one. The label already names the pair, so no new caption is needed.

For callers the surface stays the same. The owning control creates the panel and calls Reset, PopulateChart, AddNewExcelView and UpdateChartObject, and none of these changes its signature. The header comment says the colour lives only as the button's BackColor; that remains true of the colour in force but hides the pending text, so it has to explain when typed text counts.

Tests should pin the round trip first: populate from "0, 128, 255", update, and expect "0,128,255" in SheetName. Next come the typed forms, with "#FF8000" saved as "255,128,0" while the text box still has focus, and "300,0,0", "1,2" and an empty box each leaving the earlier colour. Populating from "300,0,0" should give white and no exception. Finally, Reset after a typed but unfinished entry should leave white in both controls and an untinted box, because that is where a missed synchronisation would show.

@@ -2,7 +2,9 @@
  * Holds the input fields for one named-range chart, including a colour button, and moves their
  * values to and from BELLATORChart objects. The owning control calls Reset or PopulateChart to
  * fill the panel, then AddNewExcelView for a new chart or UpdateChartObject for an existing one.
- * Between those calls the background colour lives only as the button's BackColor.
+ * Between those calls the button's BackColor holds the background colour in force. The text box
+ * beside it shows that colour as "r,g,b"; text typed there counts only once it is taken over to
+ * the button, which happens on Enter, on leaving the box and at the start of UpdateChartObject.
  * UpdateChartObject writes it out as text and PopulateChart parses it back, both through
  * SymConverter.Culture, so the number format matches both ways.
  */
@@ -31,6 +33,7 @@
 		private Label labelNamedRange;
 		private TextBox textBoxNamedRange;
 		private Label labelBackColor;
+		private TextBox textBoxBackColor;
 		private Button buttonBackColor;
 		private Label labelDisplayName;
 		private TextBox textBoxDisplayName;
@@ -59,6 +62,7 @@
 			labelNamedRange = new System.Windows.Forms.Label();
 			textBoxNamedRange = new System.Windows.Forms.TextBox();
 			labelBackColor = new System.Windows.Forms.Label();
+			textBoxBackColor = new System.Windows.Forms.TextBox();
 			buttonBackColor = new System.Windows.Forms.Button();
 			labelDisplayName = new System.Windows.Forms.Label();
 			textBoxDisplayName = new System.Windows.Forms.TextBox();
@@ -88,37 +92,46 @@
 			this.labelBackColor.Name = "labelBackColor";
 			this.labelBackColor.TabIndex = 4;
 			this.labelBackColor.Tag = "SID_BACKCOLOR";
+			this.textBoxBackColor.Location = new System.Drawing.Point(140, 68);
+			this.textBoxBackColor.Name = "textBoxBackColor";
+			this.textBoxBackColor.Size = new System.Drawing.Size(99, 20);
+			this.textBoxBackColor.TabIndex = 5;
+			this.textBoxBackColor.Text = "255,255,255";
+			this.textBoxBackColor.TextChanged += new System.EventHandler(this.textBoxBackColor_TextChanged);
+			this.textBoxBackColor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxBackColor_KeyDown);
+			this.textBoxBackColor.Leave += new System.EventHandler(this.textBoxBackColor_Leave);
 			this.buttonBackColor.BackColor = System.Drawing.Color.White;
-			this.buttonBackColor.Location = new System.Drawing.Point(140, 68);
+			this.buttonBackColor.Location = new System.Drawing.Point(245, 68);
 			this.buttonBackColor.Name = "buttonBackColor";
-			this.buttonBackColor.Size = new System.Drawing.Size(143, 20);
-			this.buttonBackColor.TabIndex = 5;
+			this.buttonBackColor.Size = new System.Drawing.Size(38, 20);
+			this.buttonBackColor.TabIndex = 6;
 			this.buttonBackColor.UseVisualStyleBackColor = false;
 			this.buttonBackColor.Click += new System.EventHandler(this.buttonBackColor_Click);
 			this.labelDisplayName.AutoSize = true;
 			this.labelDisplayName.Location = new System.Drawing.Point(13, 97);
 			this.labelDisplayName.Name = "labelDisplayName";
-			this.labelDisplayName.TabIndex = 6;
+			this.labelDisplayName.TabIndex = 7;
 			this.labelDisplayName.Tag = "SID_DISPLAYNAME";
 			this.textBoxDisplayName.Location = new System.Drawing.Point(140, 94);
 			this.textBoxDisplayName.Name = "textBoxDisplayName";
 			this.textBoxDisplayName.Size = new System.Drawing.Size(143, 20);
-			this.textBoxDisplayName.TabIndex = 7;
+			this.textBoxDisplayName.TabIndex = 8;
 			this.labelDescription.AutoSize = true;
 			this.labelDescription.Location = new System.Drawing.Point(13, 123);
 			this.labelDescription.Name = "labelDescription";
-			this.labelDescription.TabIndex = 8;
+			this.labelDescription.TabIndex = 9;
 			this.labelDescription.Tag = "SID_DESCRIPTION";
 			this.textBoxDescription.Location = new System.Drawing.Point(140, 120);
 			this.textBoxDescription.Multiline = true;
 			this.textBoxDescription.Name = "textBoxDescription";
 			this.textBoxDescription.Size = new System.Drawing.Size(143, 54);
-			this.textBoxDescription.TabIndex = 9;
+			this.textBoxDescription.TabIndex = 10;
 			this.Controls.Add(this.textBoxDescription);
 			this.Controls.Add(this.labelDescription);
 			this.Controls.Add(this.textBoxDisplayName);
 			this.Controls.Add(this.labelDisplayName);
 			this.Controls.Add(this.buttonBackColor);
+			this.Controls.Add(this.textBoxBackColor);
 			this.Controls.Add(this.labelBackColor);
 			this.Controls.Add(this.textBoxNamedRange);
 			this.Controls.Add(this.labelNamedRange);
@@ -139,8 +152,92 @@
 				// the using block disposes the dialog.
 				dlg.Color = buttonBackColor.BackColor;
 				if(dlg.ShowDialog(this) == DialogResult.OK)
-					buttonBackColor.BackColor = dlg.Color;
+					ShowBackColor(dlg.Color);
 			}
+		}
+
+		private void textBoxBackColor_TextChanged(object sender, EventArgs e)
+		{
+			// Only the tint follows the typing. The button waits until the text is taken over,
+			// because "0,0,300" passes through the readable "0,0,30" on its way.
+			Color color;
+			textBoxBackColor.BackColor = TryParseTypedColor(textBoxBackColor.Text, out color) ? SystemColors.Window : Color.MistyRose;
+		}
+
+		private void textBoxBackColor_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				TakeOverTypedColor();
+				// Without this the single-line text box beeps on Enter.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void textBoxBackColor_Leave(object sender, EventArgs e)
+		{
+			TakeOverTypedColor();
+		}
+
+		/// <summary>
+		/// Makes the typed colour the one in force. Text that is not a colour is dropped, and the
+		/// text box shows the button's colour again.
+		/// </summary>
+		private void TakeOverTypedColor()
+		{
+			Color color;
+			if(!TryParseTypedColor(textBoxBackColor.Text, out color))
+				color = buttonBackColor.BackColor;
+			ShowBackColor(color);
+		}
+
+		/// <summary>
+		/// Sets the colour in force and its text. Every change of the colour goes through here,
+		/// since a stale text would replace the button's colour in UpdateChartObject.
+		/// </summary>
+		private void ShowBackColor(Color color)
+		{
+			buttonBackColor.BackColor = color;
+			textBoxBackColor.Text = FormatRgb(color);
+		}
+
+		/// <summary>
+		/// Reads a colour as a user may type it: "#RRGGBB" or the stored form "r,g,b".
+		/// </summary>
+		private static bool TryParseTypedColor(string text, out Color color)
+		{
+			string typed = text.Trim();
+			int rgb;
+			if(typed.Length == 7 && typed[0] == '#'
+				&& int.TryParse(typed.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, SymConverter.Culture, out rgb))
+			{
+				color = Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+				return true;
+			}
+			return TryParseRgb(typed, out color);
+		}
+
+		/// <summary>
+		/// Reads the stored form "r,g,b". Parsing to byte also rejects a channel outside 0 to 255.
+		/// </summary>
+		private static bool TryParseRgb(string text, out Color color)
+		{
+			color = Color.Empty;
+			// A null text is split as an empty string, which gives one token and so no colour.
+			string[] tokens = (text ?? "").Split(',');
+			byte r, g, b;
+			if(tokens.Length != 3
+				|| !byte.TryParse(tokens[0].Trim(), System.Globalization.NumberStyles.Integer, SymConverter.Culture, out r)
+				|| !byte.TryParse(tokens[1].Trim(), System.Globalization.NumberStyles.Integer, SymConverter.Culture, out g)
+				|| !byte.TryParse(tokens[2].Trim(), System.Globalization.NumberStyles.Integer, SymConverter.Culture, out b))
+				return false;
+			color = Color.FromArgb(255, r, g, b);
+			return true;
+		}
+
+		private static string FormatRgb(Color color)
+		{
+			return color.R.ToString(SymConverter.Culture) + "," + color.G.ToString(SymConverter.Culture) + "," + color.B.ToString(SymConverter.Culture);
 		}
 
 		/// <summary>
@@ -177,7 +274,7 @@
 			textBoxWorkBookName.Text = string.Empty;
 			textBoxNamedRange.Text = string.Empty;
 			// White is also the colour that PopulateChart falls back to.
-			buttonBackColor.BackColor = Color.White;
+			ShowBackColor(Color.White);
 			textBoxDisplayName.Text = string.Empty;
 			textBoxDescription.Text = string.Empty;
 		}
@@ -190,17 +287,12 @@
 		{
 			textBoxWorkBookName.Text = bellatorChart.WorkBookName;
 			textBoxNamedRange.Text = bellatorChart.ChartName;
-			// The colour is reset before parsing, so a chart with no stored colour does not keep
-			// the colour of the chart shown before it.
-			buttonBackColor.BackColor = Color.White;
-			// A null SheetName is split as an empty string, which gives one token and so no
-			// colour; for "0, 128, 255" the three trimmed tokens parse to 0, 128 and 255.
-			string[] tokens = (bellatorChart.SheetName ?? "").Split(',');
-			int r, g, b;
-			if(tokens.Length == 3 && int.TryParse(tokens[0].Trim(), System.Globalization.NumberStyles.Integer, SymConverter.Culture, out r)
-				&& int.TryParse(tokens[1].Trim(), System.Globalization.NumberStyles.Integer, SymConverter.Culture, out g)
-				&& int.TryParse(tokens[2].Trim(), System.Globalization.NumberStyles.Integer, SymConverter.Culture, out b))
-				buttonBackColor.BackColor = Color.FromArgb(255, r, g, b);
+			// A chart with no readable colour gets white, so it does not keep the colour of the
+			// chart shown before it. "#RRGGBB" is for typing only and is not read here.
+			Color storedColor;
+			if(!TryParseRgb(bellatorChart.SheetName, out storedColor))
+				storedColor = Color.White;
+			ShowBackColor(storedColor);
 			textBoxDisplayName.Text = bellatorChart.DisplayName;
 			textBoxDisplayName.ReadOnly = true;
 			textBoxDescription.Text = bellatorChart.Description;
@@ -211,12 +303,13 @@
 		/// </summary>
 		public void UpdateChartObject(BELLATORChart bellatorChart)
 		{
-			Color c = buttonBackColor.BackColor;
+			// The focus may still be in the colour text box, so its text is taken over first.
+			TakeOverTypedColor();
 			bellatorChart.WorkBookName = textBoxWorkBookName.Text;
 			bellatorChart.ChartName = textBoxNamedRange.Text;
 			// Only R, G and B are written, each from 0 to 255; a mid-blue gives "0,128,255", which
 			// PopulateChart reads back as the same opaque colour.
-			bellatorChart.SheetName = c.R.ToString(SymConverter.Culture) + "," + c.G.ToString(SymConverter.Culture) + "," + c.B.ToString(SymConverter.Culture);
+			bellatorChart.SheetName = FormatRgb(buttonBackColor.BackColor);
 			bellatorChart.DisplayName = textBoxDisplayName.Text;
 			bellatorChart.Description = textBoxDescription.Text;
 		}
